A rectangle shape whose box has a negative width or height, as happens when it is dragged upwards or to the left, gets the wrong centre. Its negative size is treated as if it were merely too small, so the centre lands beyond the corner where the drag began. Connectors then attach outside the box, and alignment on creation puts the shape in the wrong place. The centre, the creation alignment and the outline should be the same whichever corner the box was dragged from. Boxes with zero or positive sizes must behave exactly as they do today.

The root of the problem is in GetCenterPoint. It takes the left edge and adds half of the larger of the width and MinimumShapeSize.Width, and does the same vertically. That is sensible for a box that is too small, because such a box is raised to the minimum before halving. A negative width is also smaller than the minimum, though, so Math.Max silently replaces it as well. The sign, which says that the box extends to the left of its X, is lost.

A Rectangle with a negative size is legal in System.Drawing, and nothing in the type corrects it. X and Y are simply the corner where the box starts, and Left returns X even when the box lies to the left of it. The drawing UI controller builds shapes from a start point and a bounds rectangle, so a drag up or to the left can probably deliver such a box. I still have to check whether that controller already turns its bounds round, but this class accepts any Rectangle and should compute the right geometry for it.

Take a box at (100,100) with size -60x-40 and a 10x10 minimum. It covers x from 40 to 100 and y from 60 to 100, so its centre before rotation is (70,80). The present code computes 100 + 10/2 on both axes and gets (105,105), which is not even inside the box. GetShapeLocalConnectionPoint returns whatever GetCenterPoint yields, so a connector attaches to that stray point after rotation.

The start-point constructor suffers from the same value. It passes the rectangle, startPoint and the computed centre to AlignBoxToPoint, which probably shifts the box by the difference between the two points. With startPoint at (200,200) and no rotation, the shift comes out as 95 on each axis and the box ends up covering 135 to 195 by 155 to 195, centred on (165,175). With the correct centre the shift is 130 and 120, and the box covers 170 to 230 by 180 to 220, centred exactly on the start point.

AlignBoxOnCreation is more subtle, because its doubling arithmetic survives negative numbers. For the same box it builds a rectangle at (130,120) with size -120x-80, which really is centred on (70,80). The two centres it then compares are both wrong, and wrong by different amounts: (105,105) for the shape and (135,125) for the doubled box, assuming the shape's own rectangle is the source box. The resulting shift of (-30,-20) drags a correctly placed box off to a centre of (40,60).

The outline has a related weakness. RecalculateOutlinePath hands OutlineRectangle straight to AddRectangle, and GDI+ is not meant to receive negative extents there; the likely outcome is a path with no figure in it. I have not confirmed that for every runtime, but there is no reason to depend on it. If the centre is to be right for a box dragged backwards, the outline should describe the same area.

One option is to repair only the formula in GetCenterPoint, for instance by clamping the absolute size and restoring the sign afterwards. That would fix the centre, but for a small box it would grow the minimum size towards the upper left, while the same area dragged the usual way grows towards the lower right. It would also leave the outline and the doubled rectangle with negative sizes. I prefer to turn the rectangle upright first, with a small private helper that returns the same area from its upper-left corner, and then let the existing arithmetic run unchanged.

The helper handles each axis by itself, since a drag may go left and down or right and up. When a width is negative it moves the left edge by that width and flips the sign, and the height is treated the same way. A zero or positive size goes through neither branch, so ordinary boxes come back with the same four numbers and every later result for them is identical. I write it with two plain conditions so that this guarantee can be read directly from the code.

With the example box the helper yields (40,60) with size 60x40, and GetCenterPoint then gives (70,80) before rotation. AlignBoxOnCreation doubles that to (10,40) with size 120x80, whose centre is also (70,80), so no shift is needed when the shape has the same box. For a tiny drag, a box at (20,20) with size -4x-4 becomes (16,16) with size 4x4 and the minimum applies afterwards, giving (21,21) instead of today's (25,25). A 4x4 box placed at (16,16) directly gives that same point.

In the start-point constructor I turn the rectangle upright before the alignment instead of relying on GetCenterPoint alone. The constructor writes the aligned rectangle back anyway, so this is a natural moment to hand over a box and a centre that agree. A caller who passes a negative size there will notice that the rectangle written back has a positive one. I do not add a similar assignment for shapes built from a rectangle alone, because an extra write to AbsoluteCustomRectangle could have effects in the base class that nobody wants for ordinary boxes.

The rotation stays where it is, after the centre has been chosen. The degenerate line still carries one point through the transform, and only the starting value of that point changes for boxes with a negative size. The comments need care too: the file header describes how the centre is found and should now mention the upright step, and the example in AlignBoxOnCreation can be stretched to cover the same box dragged from its opposite corner.

Tests should pin the pairing rather than isolated numbers. For one area expressed from each of its four corners, GetShapeLocalConnectionPoint should return the same point, both unrotated and with some rotation applied. A box smaller than the minimum belongs in that set, because that is where the order of turning and clamping matters. Another case should build a shape with a start point and a negative box and expect the box centred on that point, and the outline's bounds should match those of the upright box. Positive and zero sizes need a few fixed values as well, so that today's behaviour for them stays nailed down.

@@ -3,8 +3,11 @@
  * is its rotated centre. Both constructors run the designer setup, and the start-point constructor
  * then realigns the absolute rectangle using startPoint and that rectangle's centre.
  * AlignBoxOnCreation doubles a box about its centre and aligns it with this shape's centre.
- * GetCenterPoint supplies every centre used here: it clamps the box to the minimum shape size and
- * rotates the result by the shape's absolute rotation matrix.
+ * GetCenterPoint supplies every centre used here: it turns the box upright, clamps it to the
+ * minimum shape size and rotates the result by the shape's absolute rotation matrix.
+ * A box may have a negative width or height, as after a drag up or to the left.
+ * ToUprightRectangle converts it to the same area seen from its upper-left corner, so centre,
+ * creation alignment and outline do not depend on the corner the box was dragged from.
  */
 using System;
 using System.ComponentModel;
@@ -54,14 +57,18 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
-            AbsoluteCustomRectangle = AlignBoxToPoint(AbsoluteCustomRectangle,
+            // The box is turned upright first, so that the box being moved and the centre it is
+            // moved by agree even when the width or height is negative.
+            Rectangle uprightRectangle = ToUprightRectangle(AbsoluteCustomRectangle);
+            AbsoluteCustomRectangle = AlignBoxToPoint(uprightRectangle,
                                                       startPoint,
-                                                      GetCenterPoint(
-                                                          AbsoluteCustomRectangle));
+                                                      GetCenterPoint(uprightRectangle));
 		}
 
         /// <summary>
-        /// Connectors attach to the rotated centre of the given rectangle.
+        /// Connectors attach to the rotated centre of the given rectangle. A rectangle with a
+        /// negative width or height has the same connection point as the upright rectangle that
+        /// covers the same area.
         /// </summary>
         public override Point GetShapeLocalConnectionPoint(Rectangle rect)
         {
@@ -72,7 +79,9 @@
         {
             GraphicsPath path = new GraphicsPath();
             // The path traces OutlineRectangle edge for edge; no rotation is applied at this step.
-            path.AddRectangle(OutlineRectangle);
+            // A negative width or height is turned round first, because GDI+ expects positive
+            // extents here.
+            path.AddRectangle(ToUprightRectangle(OutlineRectangle));
             return path;
         }
 
@@ -80,21 +89,52 @@
         {
             // Example: a 30x10 box at (0,0) becomes a 60x20 box at (-15,-5), and both are centred
             // on (15,5).
-            Rectangle rect = new Rectangle(sourceRectangle.X - (sourceRectangle.Width / 2),
-                                           sourceRectangle.Y - (sourceRectangle.Height / 2),
-                                           sourceRectangle.Width * 2,
-                                           sourceRectangle.Height * 2);
+            // The same box dragged from its opposite corner, -30x-10 at (30,10), gives the same
+            // result.
+            Rectangle upright = ToUprightRectangle(sourceRectangle);
+            Rectangle rect = new Rectangle(upright.X - (upright.Width / 2),
+                                           upright.Y - (upright.Height / 2),
+                                           upright.Width * 2,
+                                           upright.Height * 2);
             return AlignBoxToPoint(rect,
                                    GetCenterPoint(AbsoluteCustomRectangle),
                                    GetCenterPoint(rect));
         }
 
+        /// <summary>
+        /// Returns the same area with its origin in the upper-left corner and without negative
+        /// extents. Each axis is handled by itself; a zero or positive extent is left as it is.
+        /// </summary>
+        private static Rectangle ToUprightRectangle(Rectangle sourceRectangle)
+        {
+            int left = sourceRectangle.X;
+            int top = sourceRectangle.Y;
+            int width = sourceRectangle.Width;
+            int height = sourceRectangle.Height;
+
+            // Example: a -60x-40 box at (100,100) becomes a 60x40 box at (40,60).
+            if (width < 0)
+            {
+                left += width;
+                width = -width;
+            }
+            if (height < 0)
+            {
+                top += height;
+                height = -height;
+            }
+            return new Rectangle(left, top, width, height);
+        }
+
         private Point GetCenterPoint(Rectangle sourceRectangle)
         {
+            // The box is turned upright before clamping. Otherwise a negative extent would count as
+            // one that is too small, and the centre would land outside the box.
+            Rectangle upright = ToUprightRectangle(sourceRectangle);
             // Dimensions below MinimumShapeSize are raised to it before halving. With a 10x10
             // minimum, a 4x4 box at (20,20) gives (25,25) before rotation.
-            Point p = new Point(sourceRectangle.Left + Math.Max(sourceRectangle.Width, GraphicDrawing.MinimumShapeSize.Width) / 2,
-                                sourceRectangle.Top + Math.Max(sourceRectangle.Height, GraphicDrawing.MinimumShapeSize.Height) / 2);
+            Point p = new Point(upright.Left + Math.Max(upright.Width, GraphicDrawing.MinimumShapeSize.Width) / 2,
+                                upright.Top + Math.Max(upright.Height, GraphicDrawing.MinimumShapeSize.Height) / 2);
             // A degenerate line makes the path carry exactly one point through the rotation
             // transform.
             GraphicsPath path = new GraphicsPath();
